The conversion tests pin only a handful of samples per helper and leave the edges of each conversion untested. Nothing covers empty input, the full range of byte values, argument order in byte comparison, even-length or tiny arrays in the pair swap, an empty XPath value, a terminator other than zero, the other Latin-9 letters besides the euro sign, the exact 10-byte layout of signed, fractional and extreme doubles, or the exact buffer-length bound when reading one. Please add cases for these so that a change to any of these edges shows up as a failing test.

The test class already walks through each group of ConvHelper conversions, but each group rests on one or two examples. For hex strings there is a three-byte sample, its slice, two parsing forms and a raw conversion of two bytes. For refusal there is an odd count, a bad digit, a doubled separator, two hex-digit separators and nulls. The other groups are just as thin. My plan is to add edge cases next to each existing check and to add three new facts where a topic deserves its own name. ConvHelper itself stays untouched, and no existing assertion is dropped or weakened.

Start with hex and raw strings. The one sample never shows what happens at the ends of the byte range or with nothing at all. I add that an empty array gives an empty string and an empty string gives an empty array. Then a new fact builds all 256 byte values. It checks that the hex text has exactly 512 characters and ends in "FEFF", that it parses back both as produced and lowercased, and that ByteArrayToStringRaw gives 256 chars where each char's code equals its index. The existing comment already states that each byte becomes the char with the same code and that parsing accepts either case, so these assertions only widen documented behaviour to every value. The empty cases are the one place where I am inferring. An even digit count of zero should produce an empty array, and an empty input should give empty output. I believe that is how ConvHelper behaves, and the run will confirm it.

For refusals, "0A--1B" with '-' is refused because the doubled separator leaves an empty group. A leading or trailing separator produces the same empty group at an end. I add "-0A-1B" and "0A-1B-" as ArgumentException cases. This is the natural extension of the doubled case, and probably the same check rejects all three.

For CompareBytes, the simple overload is tested with equal arrays, a shorter prefix as the first argument, and one differing byte. I add the prefix case with the arguments reversed, {1,2,3} against {1,2}, which must also be false, and two empty arrays, which must be equal. For the offset overload I repeat the mismatch case with both the sides and their offsets swapped. The second array at offset 1 against the first at offset 0 covers the same six positions, so first must again be 1 and count again 2. This pins that the report does not depend on which array is passed first, and I do not have to restate what count means beyond what the existing assertions already fix.

The pair swap is pinned only on an odd five-byte array. An even array {1,2,3,4} must become {2,1,4,3} with no leftover. A single byte must stay as it is, and an empty array must stay empty. These are exactly the lengths where an off-by-one in the pair loop would read past the end or skip the last pair. I also add two involution checks: SwapUShort applied twice to 0xABCD and SwapULong applied twice to 0x11223344 must give the value back. The byte and word getters get reconstruction checks. HiByteOf shifted left by 8 and ORed with LoByteOf must rebuild 0x1234, and HiWordOf shifted by 16 and ORed with LoWordOf must rebuild 0x12345678. I keep to the same literals and Assert.Equal shapes the existing lines use, so the parameter and return types that already compile there also cover the new calls.

QuotedXPathParam lacks two cases: the empty value and a value that begins with a double quote and also holds a single quote. An empty value contains no double quote, so by the rule shown for "abc" it should become two double quotes. For "\"'" the existing four-piece example shows the splitting rule. Each piece runs as far as it can while some quote kind still fits, so the first piece is the lone double quote wrapped in single quotes. The second is the lone single quote wrapped in double quotes, and the expected text is concat('"',"'"). This case tests the piece that opens the value, which the existing example never does, since "a'b" starts with a plain letter.

For ISO text the existing facts always use terminator 0 or null. The terminator is a parameter, so a new fact uses 0x2C, a comma. Reading { 0x41, 0x2C, 0x42 } from index 0 must give "A" with used 2, which counts the comma. With 0x2C as terminator, a 0x00 byte must be plain text: { 0x41, 0x00, 0x42, 0x2C } from index 1 gives "\0B" and used 3. That mirrors the existing "BC" case, where two decoded bytes plus the terminator also gave 3. Today's lines can only show that 0x00 stops the read under terminator 0. This new case shows that it is the chosen byte, and not zero, that stops it.

The same fact covers the encoding. The only Latin-9 evidence so far is 0xA4 to the euro sign, and that one byte cannot tell ISO-8859-15 from a Latin-1 variant patched at a single place. Latin-9 differs from Latin-1 at eight positions: 0xA4, 0xA6, 0xA8, 0xB4, 0xB8, 0xBC, 0xBD and 0xBE. They map to U+20AC, U+0160, U+0161, U+017D, U+017E, U+0152, U+0153 and U+0178. I assert all eight in one string. I also assert that 0xA3, 0xE4 and 0xFF keep their Latin-1 meaning, and that all 256 bytes survive GetString followed by GetBytes on IsoEncoding. The round trip holds because Latin-9 is a full one-to-one code page, so any swap to a lossy encoding breaks it.

The extended-precision tests fix the exact bytes only for 1.0, zero and positive infinity. Everything else is a round trip, and a round trip can pass even when the layout is wrong in a way the reader mirrors. For 1.0 the current bytes are "0000000000000080FF3F". A new fact pins the sign bit with -1.0, "0000000000000080FFBF", and negative infinity, "0000000000000080FFFF". It pins exponent steps with 2.0 at 0x4000, "00000000000000800040", and 0.5 at 0x3FFE, "0000000000000080FE3F". It pins a significand bit below the integer bit with 1.5, "00000000000000C0FF3F".

Two values test the extremes. double.MaxValue has all 53 significand bits set, which is 0xFFFFFFFFFFFFF800 with the integer bit on top. Its exponent is 0x3FFF plus 1023, which is 0x43FE, so the bytes are "00F8FFFFFFFFFFFFFE43". double.Epsilon, 2^-1074, is normal in the wider format. The existing comment says so, and it implies a set integer bit and exponent 0x3FFF minus 1074, which is 0x3BCD, so the bytes are "0000000000000080CD3B". The reading side is pinned directly from hex. "0000000000000080FE43" gives Math.Pow(2, 1023), one step below the overflow case "…FF43" the refusal test already holds. "0000000000000080CD3B" gives double.Epsilon, and "…FFBF" gives -1.0.

I leave NaN's exact bytes, negative zero, and the rounding of significands wider than 53 bits out on purpose. The existing lines say nothing about them, and pinning a guess would freeze behaviour nobody has decided on.

In the refusal fact, offset 1 of a 10-byte buffer is refused because only 9 bytes remain. I add a 9-byte buffer at offset 0, which is refused for the same reason, and an 11-byte buffer at offset 1, which has exactly 10 bytes and must read as 0.0. Together these fix the bound as offset plus 10 not exceeding the length. A check written with the wrong comparison fails one side or the other.

All new calls use ConvHelper members the file already calls, plus Encoding.GetBytes and string.ToLowerInvariant from the standard library and Assert.EndsWith and Assert.Empty from xUnit. No import changes. The three new facts are IsoTextWithOtherTerminatorsAndLatin9Letters, LongDoubleBitPatterns and EveryByteValueSurvivesHexAndRawConversion. The rest of the new cases sit inside the existing facts beside the checks they extend. The header comment already describes the file in terms broad enough to cover them.

@@ -27,6 +27,32 @@
             // Each byte becomes the char with the same code, so 0xE4 yields U+00E4 rather than
             // being decoded by an encoding.
             Assert.Equal("A\u00E4", ConvHelper.ByteArrayToStringRaw(new byte[] { 0x41, 0xE4 }));
+            // Empty input gives empty output in both directions.
+            Assert.Equal(string.Empty, ConvHelper.GetHexStringFrom(new byte[0]));
+            Assert.Equal(new byte[0], ConvHelper.GetFromHexString(string.Empty));
+        }
+
+        [Fact]
+        public void EveryByteValueSurvivesHexAndRawConversion()
+        {
+            var all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            string hex = ConvHelper.GetHexStringFrom(all);
+            // Two uppercase digits per byte, so 512 chars ending in "FEFF".
+            Assert.Equal(512, hex.Length);
+            Assert.EndsWith("FEFF", hex);
+            Assert.Equal(all, ConvHelper.GetFromHexString(hex));
+            Assert.Equal(all, ConvHelper.GetFromHexString(hex.ToLowerInvariant()));
+            // Every byte, not only the two above, becomes the char with its own code.
+            string raw = ConvHelper.ByteArrayToStringRaw(all);
+            Assert.Equal(256, raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                Assert.Equal((char)i, raw[i]);
+            }
         }
 
         [Fact]
@@ -36,6 +62,9 @@
             Assert.Throws<ArgumentException>(() => ConvHelper.GetFromHexString("0A1"));
             Assert.Throws<ArgumentException>(() => ConvHelper.GetFromHexString("0G"));
             Assert.Throws<ArgumentException>(() => ConvHelper.GetFromHexString("0A--1B", '-'));
+            // A leading or trailing separator leaves an empty group too.
+            Assert.Throws<ArgumentException>(() => ConvHelper.GetFromHexString("-0A-1B", '-'));
+            Assert.Throws<ArgumentException>(() => ConvHelper.GetFromHexString("0A-1B-", '-'));
             // A separator that is itself a hex digit ('b' here, '7' next) is refused even though
             // the groups would parse.
             Assert.Throws<ArgumentException>(() => ConvHelper.GetFromHexString("0Ab1B", 'b'));
@@ -52,6 +81,9 @@
             // longer.
             Assert.False(ConvHelper.CompareBytes(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 }));
             Assert.False(ConvHelper.CompareBytes(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
+            // The order of the arguments does not matter, and two empty arrays are equal.
+            Assert.False(ConvHelper.CompareBytes(new byte[] { 1, 2, 3 }, new byte[] { 1, 2 }));
+            Assert.True(ConvHelper.CompareBytes(new byte[0], new byte[0]));
 
             int first, count;
             // Offset 1 of the first array against offset 0 of the second compares {2,3} with
@@ -62,6 +94,10 @@
 
             // Both sides give six bytes from their offsets; first is 1, where 2 meets 9.
             Assert.False(ConvHelper.CompareBytes(new byte[] { 1, 2, 3, 4, 5, 6 }, 0, new byte[] { 0, 1, 9, 9, 4, 9, 6 }, 1, out first, out count));
+            Assert.Equal(1, first);
+            Assert.Equal(2, count);
+            // Swapping the two sides together with their offsets reports the same mismatch.
+            Assert.False(ConvHelper.CompareBytes(new byte[] { 0, 1, 9, 9, 4, 9, 6 }, 1, new byte[] { 1, 2, 3, 4, 5, 6 }, 0, out first, out count));
             Assert.Equal(1, first);
             Assert.Equal(2, count);
         }
@@ -80,6 +116,21 @@
             // is.
             ConvHelper.SwapBytesLH(ref data);
             Assert.Equal(new byte[] { 2, 1, 4, 3, 5 }, data);
+            // An even length swaps every pair; one byte or none is left as it is.
+            var even = new byte[] { 1, 2, 3, 4 };
+            ConvHelper.SwapBytesLH(ref even);
+            Assert.Equal(new byte[] { 2, 1, 4, 3 }, even);
+            var single = new byte[] { 7 };
+            ConvHelper.SwapBytesLH(ref single);
+            Assert.Equal(new byte[] { 7 }, single);
+            var empty = new byte[0];
+            ConvHelper.SwapBytesLH(ref empty);
+            Assert.Empty(empty);
+            // Swapping twice gives the value back, and the halves put together rebuild it.
+            Assert.Equal(0xABCD, ConvHelper.SwapUShort(ConvHelper.SwapUShort(0xABCD)));
+            Assert.Equal(0x11223344u, ConvHelper.SwapULong(ConvHelper.SwapULong(0x11223344)));
+            Assert.Equal(0x1234, (ConvHelper.HiByteOf(0x1234) << 8) | ConvHelper.LoByteOf(0x1234));
+            Assert.Equal(0x12345678, (ConvHelper.HiWordOf(0x12345678) << 16) | ConvHelper.LoWordOf(0x12345678));
         }
 
         [Fact]
@@ -92,6 +143,11 @@
             // With both quote kinds present, the value is cut into pieces each wrapped in a quote
             // it does not contain and joined with concat: "a'b", '"c', "'d".
             Assert.Equal("concat(\"a'b\",'\"c',\"'d\")", ConvHelper.QuotedXPathParam("a'b\"c'd"));
+            // An empty value holds no quote; a value opening with a double quote starts with a
+            // single-quoted piece.
+            Assert.Equal("\"\"", ConvHelper.QuotedXPathParam(string.Empty));
+            Assert.Equal("\"'\"", ConvHelper.QuotedXPathParam("'"));
+            Assert.Equal("concat('\"',\"'\")", ConvHelper.QuotedXPathParam("\"'"));
             Assert.Throws<ArgumentNullException>(() => ConvHelper.QuotedXPathParam(null));
         }
 
@@ -127,6 +183,30 @@
         }
 
         [Fact]
+        public void IsoTextWithOtherTerminatorsAndLatin9Letters()
+        {
+            int used;
+            // Any byte can end the text; ',' (0x2C) stops after "A" and is counted in used.
+            Assert.Equal("A", ConvHelper.GetStringFromIsoBytes(new byte[] { 0x41, 0x2C, 0x42 }, 0x2C, 0, out used));
+            Assert.Equal(2, used);
+            // With 0x2C as terminator a 0x00 byte is ordinary text.
+            Assert.Equal("\0B", ConvHelper.GetStringFromIsoBytes(new byte[] { 0x41, 0x00, 0x42, 0x2C }, 0x2C, 1, out used));
+            Assert.Equal(3, used);
+            // The eight places where Latin-9 differs from Latin-1, not only the euro sign.
+            var latin9 = new byte[] { 0xA4, 0xA6, 0xA8, 0xB4, 0xB8, 0xBC, 0xBD, 0xBE };
+            Assert.Equal("\u20AC\u0160\u0161\u017D\u017E\u0152\u0153\u0178", ConvHelper.IsoEncoding.GetString(latin9));
+            // Other bytes keep their Latin-1 meaning.
+            Assert.Equal("\u00A3\u00E4\u00FF", ConvHelper.IsoEncoding.GetString(new byte[] { 0xA3, 0xE4, 0xFF }));
+            // Every byte value maps to a char and back again unchanged.
+            var all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            Assert.Equal(all, ConvHelper.IsoEncoding.GetBytes(ConvHelper.IsoEncoding.GetString(all)));
+        }
+
+        [Fact]
         public void LongDoubleRoundTrips()
         {
             // Little-endian extended value: 8 significand bytes with the explicit integer bit set
@@ -151,12 +231,37 @@
         }
 
         [Fact]
+        public void LongDoubleBitPatterns()
+        {
+            // The sign is the top bit of the last byte.
+            Assert.Equal("0000000000000080FFBF", ConvHelper.GetHexStringFrom(ConvHelper.DoubleToLongDoubleBytes(-1.0)));
+            Assert.Equal("0000000000000080FFFF", ConvHelper.GetHexStringFrom(ConvHelper.DoubleToLongDoubleBytes(double.NegativeInfinity)));
+            // Powers of two move only the exponent: 2.0 is 0x4000 and 0.5 is 0x3FFE.
+            Assert.Equal("00000000000000800040", ConvHelper.GetHexStringFrom(ConvHelper.DoubleToLongDoubleBytes(2.0)));
+            Assert.Equal("0000000000000080FE3F", ConvHelper.GetHexStringFrom(ConvHelper.DoubleToLongDoubleBytes(0.5)));
+            // 1.5 sets the significand bit just below the integer bit.
+            Assert.Equal("00000000000000C0FF3F", ConvHelper.GetHexStringFrom(ConvHelper.DoubleToLongDoubleBytes(1.5)));
+            // double.MaxValue keeps all 53 significand bits, exponent 0x3FFF + 1023 = 0x43FE.
+            Assert.Equal("00F8FFFFFFFFFFFFFE43", ConvHelper.GetHexStringFrom(ConvHelper.DoubleToLongDoubleBytes(double.MaxValue)));
+            // double.Epsilon, 2^-1074, is normalised: integer bit set, exponent 0x3FFF - 1074 = 0x3BCD.
+            Assert.Equal("0000000000000080CD3B", ConvHelper.GetHexStringFrom(ConvHelper.DoubleToLongDoubleBytes(double.Epsilon)));
+            // Reading the patterns directly; 0x43FE is the largest exponent that still fits.
+            Assert.Equal(Math.Pow(2, 1023), ConvHelper.LongDoubleBytesToDouble(ConvHelper.GetFromHexString("0000000000000080FE43"), 0));
+            Assert.Equal(double.Epsilon, ConvHelper.LongDoubleBytesToDouble(ConvHelper.GetFromHexString("0000000000000080CD3B"), 0));
+            Assert.Equal(-1.0, ConvHelper.LongDoubleBytesToDouble(ConvHelper.GetFromHexString("0000000000000080FFBF"), 0));
+        }
+
+        [Fact]
         public void LongDoubleBytesThatAreRefused()
         {
             Assert.Throws<ArgumentNullException>(() => ConvHelper.LongDoubleBytesToDouble(null, 0));
             Assert.Throws<ArgumentException>(() => ConvHelper.LongDoubleBytesToDouble(new byte[10], -1));
             // Offset 1 leaves only 9 of the 10 bytes needed.
             Assert.Throws<ArgumentException>(() => ConvHelper.LongDoubleBytesToDouble(new byte[10], 1));
+            // Nine bytes at offset 0 are refused as well, while offset 1 of an 11-byte buffer
+            // leaves exactly the 10 bytes needed.
+            Assert.Throws<ArgumentException>(() => ConvHelper.LongDoubleBytesToDouble(new byte[9], 0));
+            Assert.Equal(0.0, ConvHelper.LongDoubleBytesToDouble(new byte[11], 1));
             // Integer bit clear with a non-zero exponent.
             Assert.Throws<NotSupportedException>(() => ConvHelper.LongDoubleBytesToDouble(ConvHelper.GetFromHexString("0000000000000000FF3F"), 0));
             // 2^1024 does not fit a double.
